The Hearing.Coach exchange plugin can misreport what it did. If no Context has been set, exchanging a result set does nothing and still reports success, so measurements that were never exported look delivered. If setting a Context fails part-way, the plugin reports the new unit of work while any later exchange still runs against the previous one. An exchange without a usable Context should fail with an InvalidOperationException, and a failed Context assignment should leave the plugin exactly as it was before. Successful assignments and exchanges must keep working as they do today.

The component holds two pieces of state that only make sense together: `_context`, the unit of work the host hands over, and `_hearingCoachExporter`, the object that does the exporting against that unit of work. Today they are separate fields, written at different moments in the `Context` setter. Everything that can go wrong here follows from the gap between those two writes, and from what `ExchangeResultSet` does when the second write has never happened.

The setter assigns `_context` first, then calls `Register` four times, and only then builds the exporter. If any of those calls throws, the getter already returns the new unit of work while `_hearingCoachExporter` is whatever it was before. The existing comment says as much, so this is a known state, but nothing afterwards detects it or repairs it.

Take a component that already works with unit of work A, and assign B, where the third `Register` call throws. Under the present lines `Context` now returns B, yet the exporter is still the one created with A. A following `ExchangeResultSet` call exports through A. A host that inspects `Context` to decide where its data goes gets the wrong answer. With the new lines `Context` still returns A, the exporter is still the one for A, and the two agree.

The other half of the problem is the fallback in `ExchangeResultSet`. On a fresh component with valid arguments and no `Context`, the conditional finds a null exporter and returns `ExchangeResult.Successfully`. Nothing has been exported, but the caller has no way to tell. The same happens if the very first assignment fails: `Context` returns a non-null unit of work, the exporter is null, and the exchange claims success. For a plugin whose whole purpose is to pass measurement data on, that is the worst possible answer.

For the state I want one field instead of two. A small private class, `ExporterBinding`, carries the unit of work and the exporter built for it, and `_binding` is either null or a complete pair. The getter reads the unit of work from the pair and the exchange reads the exporter from it, so the two cannot drift apart, even if someone later reorders the setup steps.

Simply moving the `_context` assignment to the end of the setter would also close the gap, and it is the smaller option. I prefer the pair because with two fields the rule lives only in the order of statements and in a comment, which is how the present situation came about. Two fields also leave open which of them means "ready". With a single reference, that question has one answer.

The setup work moves to a private method, `Bind`, which takes the incoming unit of work, registers the four factories in the same order as now, creates the exporter with the same data-exchange factory and the same unit of work, and returns the pair. It assigns no field. The setter is then one assignment inside the existing `try`, and that assignment happens only when `Bind` returns normally. The `catch` that follows needs no change, and an exception from `Register` or from the exporter reaches it just as it does today.

There is a limit to this guarantee. Registrations that succeeded on B before the failure stay on B, because the component has no undo call that I would want to rely on. What is protected is the component's own state, not the unit of work that was passed in. I say so in the comment on `Bind`, so that nobody reads more into it. Whether registering the same factories on B a second time is harmless depends on `UnitOfWork` and still has to be checked before a host retries with the same object.

For the missing `Context` I considered returning a different `ExchangeResult` instead of throwing. The only value these lines use is `Successfully`, and choosing another would mean deciding how every consumer should interpret it. More importantly, calling an exchange before the plugin has been given its unit of work is a mistake in the call order, not an outcome of an export. `InvalidOperationException` is the standard way to say that, and the argument checks above it already report misuse through exceptions.

This is a visible change in behaviour, and deliberately so. A host that never sets `Context` and relies on the quiet success now gets an exception. Such a host is probably losing data without knowing it, but it is worth checking how the code that drives the plugins handles exceptions from an exchange. The argument checks stay ahead of the new check, so a null result set still produces the `ArgumentNullException` first, whether or not a `Context` has been set.

Assigning null deserves a thought as well. Today the field becomes null and the first `Register` call then fails, most likely with a `NullReferenceException`, while an earlier exporter stays in place. With `Bind` the call fails at the same point, but `Context` keeps returning the earlier unit of work. I do not turn null into a supported way of detaching the plugin, because that would be a new feature with its own questions, and nothing here asks for it.

Successful use stays the same. Each assignment, including one that passes the unit of work already in use, registers the factories again and builds a fresh exporter, as the present setter does. The exchange passes the same four arguments through and returns whatever the exporter returns. The descriptions at the top of the class, on the field and in the setter have to follow, since they currently explain the null exporter and the split state, and the exchange method gains a description of the exception it can throw.

Tests should pin down four things. An exchange on a new component throws `InvalidOperationException`. After a failed first assignment, `Context` is null and an exchange throws the same way. After a successful assignment of A and a failed one of B, `Context` returns A. After two successful assignments, `Context` returns the second unit of work and an exchange uses the exporter for it. The failing cases need a unit of work whose `Register` throws at a chosen call, and ideally each of the four positions is tried, plus a failure while the exporter is being created.

@@ -2,9 +2,10 @@
  * A plugin that passes data-exchange result sets on to a HearingCoachExporter, which does the
  * exporting. The constructor keeps four unit-of-work factories and sets the plugin's name,
  * description, fingerprint and resource provider. Setting Context registers all four factories
- * with the given unit of work and builds a new exporter bound to it. ExchangeResultSet checks its
- * arguments and forwards them to that exporter, so Context must be set before an exchange does any
- * work.
+ * with the given unit of work and builds a new exporter bound to it, and the two are stored
+ * together only once all of that has succeeded. ExchangeResultSet checks its arguments and forwards
+ * them to that exporter. It throws an InvalidOperationException as long as no Context has been set
+ * successfully.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -35,32 +36,26 @@
         private readonly UnitOfWorkFactory<ISystemConfigurationContext> _systemConfigurationContextFactory;
 
         /// <summary>
-        /// Stays null until Context is first set, and is replaced by a new exporter on each later
-        /// set.
+        /// The current unit of work and the exporter built for it. Stays null until Context is
+        /// first set successfully, and is replaced as a whole on each later successful set.
         /// </summary>
-        private HearingCoachExporter _hearingCoachExporter;
-        private UnitOfWork _context;
+        private ExporterBinding _binding;
 
 
+        /// <summary>
+        /// The unit of work that exchanges run against, or null if none has been set successfully.
+        /// If setting it fails, the previous unit of work and its exporter stay in use.
+        /// </summary>
         public override UnitOfWork Context
         {
-            get { return _context; }
+            get { return (_binding != null) ? _binding.Context : null; }
             set
             {
                 try
                 { 
-                    // The field is assigned before the registrations, so if a Register call
-                    // throws, _context already holds the new value while the exporter is still the
-                    // previous one or null.
-                    _context = value;
-                    _context.Register(_dataExchangeContextFactory);
-                    _context.Register(_applicationContextFactory);
-                    _context.Register(_resourceContextFactory);
-                    _context.Register(_systemConfigurationContextFactory);
-
-                    // The exporter gets the same data-exchange factory that was just registered,
-                    // plus the same unit of work, so both work against one shared context.
-                    _hearingCoachExporter = new HearingCoachExporter(_dataExchangeContextFactory) {Context = _context};
+                    // The field is assigned only after Bind has returned, so a failure in there
+                    // leaves the previous binding untouched.
+                    _binding = Bind(value);
                 }
                 catch (System.Exception exception)
                 {
@@ -105,9 +100,31 @@
         }
 
         /// <summary>
+        /// Registers all four factories with the given unit of work and builds the exporter for it.
+        /// No field of this component is changed here. If a step fails, registrations already made
+        /// on the given unit of work are not undone.
+        /// </summary>
+        private ExporterBinding Bind(UnitOfWork context)
+        {
+            context.Register(_dataExchangeContextFactory);
+            context.Register(_applicationContextFactory);
+            context.Register(_resourceContextFactory);
+            context.Register(_systemConfigurationContextFactory);
+
+            // The exporter gets the same data-exchange factory that was just registered, plus the
+            // same unit of work, so both work against one shared context.
+            return new ExporterBinding(context, new HearingCoachExporter(_dataExchangeContextFactory) {Context = context});
+        }
+
+        /// <summary>
         /// The protected setter lets a subclass replace the provider list after construction.
         /// </summary>
         public List<System.Resources.ResourceManager> ResourceProviders { get; protected set; }
+
+        /// <summary>
+        /// Forwards the result sets to the exporter that belongs to the current Context.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No Context has been set successfully.</exception>
         public ExchangeResult ExchangeResultSet(DataExchangeResultSet resultSets, DataExchangeSessionConfiguration sessionConfiguration, DataExchangeTransmission dataExchangeTransmission, EventLog eventLog)
         {
             Contract.Requires<System.ArgumentNullException>(resultSets != null);
@@ -116,11 +133,30 @@
             // null.
             Contract.Requires<System.ArgumentNullException>(dataExchangeTransmission != null);
 
-            // Until Context has been set there is no exporter, so an exchange does nothing and
-            // still reports ExchangeResult.Successfully rather than failing.
-            return (_hearingCoachExporter != null)
-                ? _hearingCoachExporter.ExchangeResultSet(resultSets, sessionConfiguration, dataExchangeTransmission, eventLog)
-                : ExchangeResult.Successfully;
+            // Without an exporter nothing can be exported, so the call fails rather than reporting
+            // an exchange that never took place.
+            if (_binding == null)
+            {
+                throw new System.InvalidOperationException("Context must be set before result sets can be exchanged.");
+            }
+
+            return _binding.Exporter.ExchangeResultSet(resultSets, sessionConfiguration, dataExchangeTransmission, eventLog);
+        }
+
+        /// <summary>
+        /// Keeps a unit of work and the exporter built for it together, so that neither can be
+        /// replaced without the other.
+        /// </summary>
+        private sealed class ExporterBinding
+        {
+            public ExporterBinding(UnitOfWork context, HearingCoachExporter exporter)
+            {
+                Context = context;
+                Exporter = exporter;
+            }
+
+            public UnitOfWork Context { get; private set; }
+            public HearingCoachExporter Exporter { get; private set; }
         }
     }
 }
